Once a drag of an entry in the file list has begun, the user cannot change their mind: the list holds the mouse and the only way on is to let go of the button. Pressing Escape during the drag should abandon it, restore the normal pointer and start nothing, wherever the keyboard focus was beforehand. Outside a drag, Escape must keep its usual meaning.

When a drag begins, the move handler sets `isDragging` from `grid.CaptureMouse()` and, if that succeeds, switches the cursor to `Cursors.SizeAll`. From then on the page is in drag mode, and nothing at that point offers a way back by keyboard. The release of the button is probably what carries the dragged entry on into a restore, so a user who picked up the wrong row has to go through that step just to decline it. Escape is the key people expect to call off a drag.

The state to undo is small. The reset code already clears `dragStartPoint`, `dragNode` and `isDragging`, so cancelling should go through `ResetDrag` and not repeat those assignments. I override `OnPreviewKeyDown` on the page, because the tunnelling event arrives before the grid can treat Escape as its own command, such as ending a cell edit. An override also needs no new hookup in the markup. The grid to reset is the element holding the capture, so `Mouse.Captured as DataGrid` finds it without another field to keep in step.

Key events only travel through the page when keyboard focus is somewhere inside it. A press on a row usually focuses a cell, but that depends on what was hit and how the cells are templated. So when the capture succeeds and focus is not already within the grid, I call `grid.Focus()`. The `IsKeyboardFocusWithin` check matters, since focusing the grid unconditionally would pull focus away from the current cell. The visible side effect is that a drag can move focus into the list, which seems right for the control being used.

Take a user who has started a drag, so `isDragging` is true and the grid holds the mouse, and who then presses Escape. Under the present lines nothing here reacts: `isDragging` stays true and the pointer stays `SizeAll`. Under the new ones the drag state is cleared, the key is marked handled, and a later release finds `isDragging` false, which should make it a plain release. With the same key while `isDragging` is false, the override returns early and leaves `e.Handled` alone, so Escape goes on to whoever handled it before. Any other key during a drag also passes through.

If the capture has gone elsewhere while `isDragging` is still true, for instance because another window took over, the cast gives null and the method does nothing. I prefer that to clearing `dragNode` while the release handling may still be using it. A test should pin down three things: Escape during a drag clears the state and is handled, Escape without a drag is not handled, and letting go of the button after a cancel starts no restore. It is also worth checking by hand that moving on with the button still down after Escape does not begin a second drag; with `dragStartPoint` cleared it should not.

@@ -94,6 +94,10 @@
                         if (this.isDragging)
                         {
                             grid.Cursor = Cursors.SizeAll;
+                            if (!grid.IsKeyboardFocusWithin)
+                            {
+                                grid.Focus();
+                            }
                         }
                     }
                 }
@@ -179,6 +183,22 @@
             this.isDragging = false;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.Escape || !this.isDragging)
+            {
+                return;
+            }
+            DataGrid grid = Mouse.Captured as DataGrid;
+            if (grid == null)
+            {
+                return;
+            }
+            this.ResetDrag(grid);
+            e.Handled = true;
+        }
+
         private void OnTaskButtonMouseEnter(object sender, MouseEventArgs e)
         {
             this.isOverTaskButton = true;
